In the Training scene the rifle starts with one full cartridge and 90 rounds in reserve, and nothing ever gives them back. Once a player has practised long enough to empty both, the rifle is useless, and the only way to keep training is to reload the whole scene. Training needs a way to keep shooting. Add a button on the training screen, next to the Characters button, that tops the rifle back up to the load it starts with: a full cartridge plus the same reserve. Nothing else in the scene should change.

Today the rifle's load is set once, while `Player` builds it. `AmmoInCartridgeCount` is set to `AmmoCartridgeCapacity`, and `AmmoOutOfCartridgeCount` is set to the literal 90. After that the scene keeps no handle on the weapon. `Player` returns only the `TrainingPlayer` component, and `Build` passes it straight to `spawner.Player`. So `Build` has nothing to act on when it wires its buttons. The only buttons it adds are Characters and Back, and they only open and close the selector panel.

The cause has two parts. The scene never lets go of a finite stock of ammo, and the numbers that make up a full load live only inside the body of `Player`. Each target has 50 health and the rifle deals 25 damage, so every kill costs two hits. A session of a few dozen targets therefore drains the capacity plus 90 rounds with nothing to restore them. For a practice scene whose targets the spawner keeps putting back on their points, ending with an empty gun is a real gap.

The code suggests a few ways to fix it. One is to raise the reserve to a huge number, but that only delays the problem and hides the reload rhythm the trainee is practising. Another is to refill the rifle from inside `TrainingWeaponController` or the spawner. Those classes live elsewhere and are shared with the scene's logic, and this file's job is to assemble the scene. It already attaches behaviour to `MenuScene.AddButton` callbacks the same way. So a Refill button built here, next to Characters, fits the file's own pattern.

To keep "the starting load" and "a refill" from drifting apart, I pull the full load into one small static `Refill(RangedWeapon)`. It sets the cartridge to `AmmoCartridgeCapacity` and the reserve to a private constant `RifleReserveAmmo` of 90. `Player` then calls `Refill(weapon)` instead of the two assignments, so the initial state is exactly what the button restores. The public `Name` constant and the `Build` signature stay as they are. The scene registration and the `LoadScene(Scenes.TrainingScene.Name)` call keep working untouched.

`Build` needs the weapon, so `Player` gains an `out RangedWeapon weapon` parameter. Its local `var weapon` becomes an assignment to that parameter. The rifle GameObject keeps its local name `rifle` inside `Player`. In `Build` I take it as `out var rifle`, which is an ordinary local that the button's lambda can capture. An out parameter could not be captured inside `Player` itself, but nothing there needs to. The return value stays the `TrainingPlayer`, so `spawner.Player` gets the same object as before.

Edge cases. Pressing Refill with a full rifle leaves the counts where they are: capacity in the cartridge and 90 in reserve. Pressing it mid-magazine discards nothing the player could miss, because the result is always exactly the starting load and never more, so ammo cannot be stacked past 90 by spamming the button. The ammo `Text` is driven by `TrainingWeaponController.AmmoText`. It probably reads the weapon's counts when it redraws, but I still have to check that it picks up a change made from outside rather than only on a shot or a reload. If the character selector swaps the player's weapons, the button would keep refilling the original rifle. That probably does not happen, since the selector here only sets character and skin ids.

For example, suppose the trainee has fired everything. Today the rifle reads 0 in the cartridge and 0 in reserve and stays that way until the scene reloads. With the change, one press of Refill gives `AmmoCartridgeCapacity` in the cartridge and 90 in reserve, the same as the moment the scene was built. If a player who still has, say, 40 in reserve presses it, the reserve goes back to 90 rather than to 130.

A test should load the Training scene and find the rifle's `RangedWeapon`. It should check the starting counts, then lower both counts and invoke the Refill button's click. Afterwards the cartridge should equal `AmmoCartridgeCapacity` and the reserve should be 90. A second press should change nothing. The class summary also has to mention the new button, since it lists what the scene contains.

@@ -12,11 +12,15 @@
 {
     /// <summary>
     /// The Training scene: the local player with a rifle, the camera it aims by, practice targets the spawner keeps
-    /// on their points, the crosshair and ammo, and the character selector behind its Characters button. No network.
+    /// on their points, the crosshair and ammo, a Refill button that gives the rifle back its starting load, and the
+    /// character selector behind its Characters button. No network.
     /// </summary>
     public static class TrainingScene
     {
         public const string Name = "Training";
+
+        // Rounds the rifle carries outside its cartridge when the scene starts and after each refill.
+        private const int RifleReserveAmmo = 90;
 
         public static void Build()
         {
@@ -39,7 +43,7 @@
             aim.Crosshair = MenuScene.Ui("Crosshair", canvas).AddComponent<Image>();
 
             var spawner = managers.AddComponent<TrainingSpawner>();
-            spawner.Player = Player(MenuScene.Ui("Ammo", canvas).AddComponent<Text>());
+            spawner.Player = Player(MenuScene.Ui("Ammo", canvas).AddComponent<Text>(), out var rifle);
             spawner.TargetPrefab = Target();
             spawner.TargetPoints = new[] { Point(0, 10), Point(-4, 12), Point(4, 12) };
 
@@ -47,10 +51,12 @@
             panel.SetActive(false);
             var selector = MenuSelector.AddSelector<TrainingCharacterSelectorManager>(panel, null);
             MenuScene.AddButton(canvas, "Characters", () => { panel.SetActive(true); selector.InitCharacterSelector(); });
+            // Practice never runs dry: the button puts the rifle back to the load it started with.
+            MenuScene.AddButton(canvas, "Refill", () => Refill(rifle));
             MenuScene.AddButton(panel, "Back", () => { selector.DeInitCharacterSelector(); panel.SetActive(false); });
         }
 
-        private static Player Player(Text ammo)
+        private static Player Player(Text ammo, out RangedWeapon weapon)
         {
             var go = new GameObject("Player");
             // No ground to stand on: the player keeps its height; it has no collider, so the camera ray behind it and its
@@ -61,11 +67,10 @@
             var rifle = new GameObject("Rifle");
             rifle.transform.SetParent(go.transform, false);
             rifle.transform.localPosition = new Vector3(0, 1.4f, 0.5f);
-            var weapon = rifle.AddComponent<RangedWeapon>();
+            weapon = rifle.AddComponent<RangedWeapon>();
             weapon.Name = "Rifle";
             weapon.Damage = 25f;
-            weapon.AmmoInCartridgeCount = weapon.AmmoCartridgeCapacity;
-            weapon.AmmoOutOfCartridgeCount = 90;
+            Refill(weapon);
             var weapons = go.AddComponent<TrainingWeaponController>();
             weapons.Weapons = new Weapon[] { weapon };
             weapons.AmmoText = ammo;
@@ -74,6 +79,16 @@
             initializer.CharId = new StuffItemId { Id = 1 };
             initializer.SkinId = new StuffItemId { Id = 5 };
             return player;
+        }
+
+        /// <summary>
+        /// Gives the rifle the load it starts with: a full cartridge and the reserve behind it. Never more, so pressing
+        /// Refill again does not stack ammo.
+        /// </summary>
+        private static void Refill(RangedWeapon weapon)
+        {
+            weapon.AmmoInCartridgeCount = weapon.AmmoCartridgeCapacity;
+            weapon.AmmoOutOfCartridgeCount = RifleReserveAmmo;
         }
 
         /// <summary>
